An info bar paints its message as one line, however long it is. On a narrow page a long centred or right-aligned message starts left of the screen edge, so the beginning of the warning cannot be read. Whoever sets up a bar should be able to let it use up to a chosen number of lines, broken between words, with the band growing to match. Bars that do not ask for this must look as they do now. Changing the font after a bar has been drawn should also refresh its height and alignment, since line breaks depend on the font.

The bar treats its message as a single run of text. In `render` it takes `getText()`, fills the band, works out one `x` from `hAlign` and makes one `pen.text` call. Nothing on that path compares the width of the message with the width of the page, so a message that is too long is simply painted past the edges.

Which part gets lost depends on the alignment. For `Center` the position is `paintArea.getX1() + (paintArea.getWidth() - GetTextWidth(localText)) / 2`, which goes negative as soon as the text is wider than the band. For `Right` it is `getX2()` minus the text width and `Widgets.RIGHT_MARGIN`, which goes negative too. Both cut off the start of the sentence, the worst part to lose. The other branch starts at the left margin and loses the end.

This matters because of what the bar is used for. The page controller creates one as its missing-connection warning, with a medium font and centred text. That is a real sentence in a fairly large font, and probably a translated one, so its length is not something the code can count on. A narrow phone page is where it would overflow.

The remedy I want is a limit on the number of lines, set per bar through a new `setMaxLines`, with a default of one. Always wrapping would be less code, but it would make existing bars taller without their owners asking, and whatever sits below a bar probably depends on its height. With the default of one, the message goes through whole and is placed by the same formulas as today. The controller's warning therefore stays on one line until someone opts in.

I also consider shortening the text with an ellipsis, or picking a smaller font. Shortening hides part of a warning, and shrinking overrides a font that the owner chose deliberately. Wrapping keeps all the words and the chosen size and only costs height, which the bar already reports through its paint area.

The splitting goes into a private `wrapText`, which takes the text and the width a line may use. It hands the text back as a single line when the limit is one or less, when the text is null or empty, or when it already fits. Otherwise it adds words to a line until the next word would make it too wide, then starts a new one. The available width is the page width minus `Widgets.LEFT_MARGIN` and `Widgets.RIGHT_MARGIN`, the same margins the left and right alignments already use, so a wrapped line that fits also fits under any alignment.

The height has to follow. `initialize` computes the bottom of the band from one `font.Height` plus the two margins, and `render` calls it only when there is no paint area yet or the page width has changed. A new message on an unchanged page would therefore keep the old band even if it now needs two lines. I keep a `lineCount` beside the paint area, multiply the font height by it, and let a differing count be a third reason to call `initialize`. With one line the product is the plain font height, so the arithmetic is what it is now.

A worked case helps. Take a page 320 wide, margins of 5 on every side, a font height of 20, and the centred message "No internet connection available" measuring 400. Today `x` is (320 - 400) / 2, which is -40, so the first 40 units are off the page, and the bottom of the band is 20 - 1 + 5 + 5, which is 29. With a limit of one, both numbers stay exactly the same.

With a limit of two, the available width is 310. Say "No internet connection" measures 270 and "available" measures 120. The first three words stay together because 270 fits, and the fourth would bring the line to 400, so it moves down. The lines start at 25 and at 100, the second baseline sits 20 below the first, and the bottom of the band becomes 40 - 1 + 5 + 5, which is 49. The whole message is readable.

Some messages will not fit even in the permitted lines. In that case the last line takes all the remaining words and overflows just as a single line does today. I prefer that to dropping words silently, and the owner can raise the limit. A single word wider than the page also stays whole on its line, because a break is only made when the current line already holds something; that also avoids producing an empty first line. Runs of several spaces collapse to one, but only in text that is actually being wrapped, because text that fits is returned untouched.

Measuring happens on every paint, so cost deserves a thought. `wrapText` measures through `GetTextWidth`, which remembers widths by string, so repeated paints of the same message only do dictionary lookups and a little string building. The price is a few more remembered strings per wrapped message, at most about one per word besides the message and its finished lines. For the handful of messages a bar shows I find that acceptable, and it spares a second cache with invalidation rules of its own.

That cache does expose one thing I have to settle. Its keys are strings only, and `setFont` just stores the new font, so after a font change any string already measured keeps its old width. Today that merely puts an aligned message slightly off, but with wrapping it would put the breaks in the wrong places. `setFont` therefore drops the remembered widths and resets `lineCount` to 0, which no real layout has, so the next paint also recomputes the band. This is a visible difference for single-line bars too, though only for a font set after the first paint. The controller sets its font right after creating the bar, so I expect nothing to shift there.

The height reported by the bar still comes from the last paint area, so a message that changes its line count affects the height from the next `render` onward. That is how a page width change already behaves, and I leave it that way. Having the height query run its own layout would alter what it gives before the first paint, which is a separate question.

Tests should pin down the default first: with no limit set, one `pen.text` call with the unaltered message at the same coordinates as before, even when the text is too wide. Then, with a limit of two, a message that fits stays on one line, a longer one breaks between words, and the band is one font height taller. A very long message must give exactly two lines that together hold every word. Finally, switching from a long message to a short one must shrink the band again, and setting a wider font between two paints must move the breaks.

@@ -41,6 +41,14 @@
         /// </summary>
         protected int bottomMargin;
         /// <summary>
+        /// The maximum number of lines the text may take
+        /// </summary>
+        protected int maxLines = 1;
+        /// <summary>
+        /// The number of lines the paint area was made for
+        /// </summary>
+        protected int lineCount;
+        /// <summary>
         /// The h align
         /// </summary>
         protected HorizontalTextAlignment hAlign = HorizontalTextAlignment.Right;
@@ -80,7 +88,7 @@
             {
                 int width = PageController.getInstance().getPage().getWidth();
                 int y = 0;
-                paintArea = new Area(0, y, width - 1, (int)(y + font.Height - 1 + topMargin + bottomMargin));
+                paintArea = new Area(0, y, width - 1, (int)(y + font.Height * lineCount - 1 + topMargin + bottomMargin));
             } 
             else 
             {
@@ -95,6 +103,9 @@
         public virtual void setFont(Font font)
         {
             this.font = font;
+            // widths and height belong to the previous font, the next render works them out again
+            cachedTextWidths = null;
+            lineCount = 0;
         }
 
         /// <summary>
@@ -131,6 +142,16 @@
         public virtual void setHorizontalTextAlign(HorizontalTextAlignment hAlign)
         {
             this.hAlign = hAlign;
+        }
+
+        /// <summary>
+        /// Sets the maximum number of lines. Text that is too wide for the page is
+        /// broken between words; with 1 (the default) it always stays on one line.
+        /// </summary>
+        /// <param name="maxLines">The maximum number of lines.</param>
+        public virtual void setMaxLines(int maxLines)
+        {
+            this.maxLines = maxLines;
         }
 
         /// <summary>
@@ -167,31 +188,37 @@
                 return;
             }
             
-            if (paintArea == null || paintArea.getWidth() != PageController.getInstance().getPage().getWidth())
-            {
+            int pageWidth = PageController.getInstance().getPage().getWidth();
+            List<string> lines = wrapText(getText(), pageWidth - Widgets.LEFT_MARGIN - Widgets.RIGHT_MARGIN);
+            if (paintArea == null || paintArea.getWidth() != pageWidth || lineCount != lines.Count)
+            {
+                lineCount = lines.Count;
                 initialize();
             }
-            string localText = getText();
             if (paintArea != null)
             {
                 pen.setColor(backgroundColor);
                 pen.filledBox(paintArea.getX1(), yPos + paintArea.getY1(), paintArea.getX2(), yPos + paintArea.getY2());
                 pen.Font = font;
                 pen.setColor(fontColor);
-                int x = 0;
-                if (hAlign == HorizontalTextAlignment.Center)
+                for (int i = 0; i < lines.Count; i++)
                 {
-                    x = paintArea.getX1() + (paintArea.getWidth() - GetTextWidth(localText)) / 2;
+                    string line = lines[i];
+                    int x = 0;
+                    if (hAlign == HorizontalTextAlignment.Center)
+                    {
+                        x = paintArea.getX1() + (paintArea.getWidth() - GetTextWidth(line)) / 2;
+                    }
+                    else if (hAlign == HorizontalTextAlignment.Right)
+                    {
+                        x = paintArea.getX2() - GetTextWidth(line) - Widgets.RIGHT_MARGIN;
+                    }
+                    else
+                    {
+                        x = paintArea.getX1() + Widgets.LEFT_MARGIN;
+                    }
+                    pen.text(x, yPos + paintArea.getY1() + font.getAscent() + topMargin + (int)(font.Height * i), line);
                 }
-                else if (hAlign == HorizontalTextAlignment.Right)
-                {
-                    x = paintArea.getX2() - GetTextWidth(localText) - Widgets.RIGHT_MARGIN;
-                }
-                else
-                {
-                    x = paintArea.getX1() + Widgets.LEFT_MARGIN;
-                }
-                pen.text(x, yPos + paintArea.getY1() + font.getAscent() + topMargin, localText);
             }
         }
 
@@ -222,6 +249,39 @@
         }
 
         /// <summary>
+        /// Splits the text between words into the lines to paint.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="availableWidth">The width a line may take.</param>
+        /// <returns>The lines, always at least one.</returns>
+        private List<string> wrapText(string text, int availableWidth)
+        {
+            List<string> lines = new List<string>();
+            if (maxLines <= 1 || string.IsNullOrEmpty(text) || GetTextWidth(text) <= availableWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            string line = "";
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                // the last permitted line takes all remaining words
+                if (line.Length > 0 && lines.Count < maxLines - 1 && GetTextWidth(candidate) > availableWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
         /// Sets the text.
         /// </summary>
         /// <param name="newText">The new text.</param>
